A counting progress bar (one whose maximum is set through ValueMax) shows only its fixed info text, so users can't read how far it has got. Timed bars already show elapsed and total time. Counting bars should be able to show their filled share as a percentage too. This should be opt-in, so that existing bars keep their current text.

GetInfoText has two paths. When MyUseTime is false it returns MyInfoText unchanged. Otherwise it builds "elapsed / total" from MyPosition and MyCount and appends that to the info text with two spaces. So a counting bar's only sign of progress is the coloured fill. When the info text covers much of the bar, or the bar is narrow, the fill is hard to judge. A bar at 30 of 120 today just shows its label, for example "Copy".

I want a switch that adds the filled share in percent to a counting bar's text. It should follow the same pattern as the timed bar: the percent alone when there is no info text, otherwise the info text, two spaces, then the percent. A plain auto-property fits best, in the same style as Index. Existing callers never set it, so their output stays exactly as it is. I keep it off timed bars, because their time text already says how far they are and stacking both would crowd the line. Adding a constructor parameter would break the existing construction call, so a property is the safer choice.

The value is clamped the same way OnPaint clamps it for the fill. Anything above MyCount counts as MyCount, and a negative Value counts as zero. A maximum of zero or less means there is no meaningful share, so the plain info text is returned. That also avoids a division by zero. The percent uses integer division, so it rounds down. The text reaches "100%" only when the bar is really full, and 119 of 120 shows "99%". With UsePercent on, 30 of 120 labelled "Copy" gives "Copy  25%", and with an empty label it gives "25%". Values above the maximum, such as 150 of 120, show "100%". The doc comment on GetInfoText needs to mention the new case.

A test should check four things. The default leaves the text unchanged. The 30/120 case gives "25%", and the over-maximum and negative cases clamp. ValueMax of 0 falls back to the info text. A bar set through TimeMaxSec ignores the switch.

@@ -106,6 +106,10 @@
 			set { MyInfoText = value; }
 		}
 		/// <summary>
+		/// Adds the filled share in percent to the info text of a counting bar (ValueMax).
+		/// </summary>
+		public bool UsePercent { set; get; }
+		/// <summary>
 		/// The empty part of the bar (BackDrawColor).
 		/// </summary>
 		public TDDrawColor DrawColorEmpty
@@ -177,11 +181,21 @@
 		}
 
 		/// <summary>
-		/// The info text; a timed bar adds its elapsed and total time.
+		/// The info text; a timed bar adds its elapsed and total time, a counting bar with
+		/// UsePercent its filled share in percent.
 		/// </summary>
 		protected string GetInfoText()
 		{
-			if (MyUseTime == false) return MyInfoText;
+			if (MyUseTime == false)
+			{
+				if (UsePercent == false || MyCount <= 0) return MyInfoText;
+
+				long Value = MyPosition > MyCount ? MyCount : MyPosition;
+				if (Value < 0) Value = 0;
+				string Percent = (Value * 100 / MyCount).ToString() + "%";
+				if (MyInfoText == null || MyInfoText == string.Empty) return Percent;
+				return MyInfoText + "  " + Percent;
+			}
 
 			string Time = GetTimeText(MyPosition) + " / " + GetTimeText(MyCount);
 			if (MyInfoText == null || MyInfoText == string.Empty) return Time;
